ConvertToUser fills Mail from the mail attribute alone. A user whose mail attribute is missing gets an empty Mail, even when proxyAddresses names a primary SMTP address and that address is already in the person's ProxyAddresses. Anything that relies on Mail then treats the user as having no address.

In that case, Mail should hold the user's primary SMTP address, as a plain address without its type prefix. A mail attribute that is set still wins. Secondary aliases and other address types must never be used, and Mail stays empty if there is no primary address. ProxyAddresses keeps its present content.

ConvertToUser reads two attributes that describe the same thing, but never relates them. Mail is entry.GetProperty("mail"), and GetProperty is documented to return an empty string when the attribute is missing. ProxyAddresses is every value of proxyAddresses turned into a string. So the Person can carry the user's main address in one property and claim in the other that there is none.

This state is possible because mail and proxyAddresses are separate attributes in Active Directory, and the directory itself does not keep them in step. Mail tooling normally writes both, but an account that is maintained by hand or by a script can easily have only proxyAddresses. The convention in that attribute is that each value starts with an address type and a colon, and that the upper-case type SMTP marks the primary address, while lower-case smtp marks an alias. The information needed to fill Mail is therefore already in the method's hands.

Take an entry without mail whose proxyAddresses holds "smtp:c@d" and "SMTP:a@b". Today Mail is "" and ProxyAddresses has both strings. With the change, Mail is "a@b" and ProxyAddresses still has both strings, prefixes included. If the same entry has mail set to "x@y", Mail is "x@y" before and after, because the proxy addresses are only consulted when the attribute gives nothing.

The comparison has to be case-sensitive, so I use StartsWith with StringComparison.Ordinal against the constant "SMTP:". Ignoring case would pick "smtp:c@d" in the example whenever the directory happens to return it first, and an alias would then pass for the main address. For the same reason, I do not fall back further to the first alias when no primary exists. An entry with only "smtp:c@d" keeps an empty Mail, which is more honest than a guess. Values of other types, such as "X500:" or "SIP:", fail the same test and need no special handling.

I considered putting the fallback into GetProperty, but that method is a general attribute reader, and its contract is the first value of the named attribute or empty. Making it treat "mail" specially would surprise anyone who wants the raw attribute. ConvertToUser is where a Person is composed from several attributes, so the rule belongs there, in a small private helper that keeps the object initializer readable. The raw attribute remains available through GetProperty.

The helper needs the addresses as strings, so I build the list before the initializer and use it for both Mail and ProxyAddresses. The existing null check on the property values moves along with it: if the collection is null, the list is null as before, and the helper then returns whatever mail gave. The list has the same type, content and order as today, so code that reads ProxyAddresses sees no difference. The account state part does not depend on Mail at all and needs no attention.

Two smaller cases are worth settling. A bare "SMTP:" value yields an empty string after the prefix is cut off, which is the same result as a missing address. If there were more than one upper-case value, which would contradict the convention, FirstOrDefault takes the first one returned. The summary of ConvertToUser should also state the fallback, since a reader would otherwise assume that Mail is always the mail attribute. StringComparison and the generic collection interface need the System and System.Collections.Generic namespaces.

A test should pin down four entries: mail set together with a different primary address, mail missing with a primary listed after an alias, mail missing with only aliases, and both attributes missing. The expected Mail is the attribute, the primary without its prefix, empty, and empty. In each case, ProxyAddresses should be compared with the full stored values, to make sure that the prefix is cut only for Mail. Code that takes an empty Mail to mean that the mail attribute is unset would now see a difference, so callers of ConvertToUser should be checked for that assumption.

@@ -1,5 +1,7 @@
 namespace LANDETRO.Common.DirectoryElements
 {
+    using System;
+    using System.Collections.Generic;
     using System.DirectoryServices;
     using System.Linq;
 
@@ -12,6 +14,12 @@
     /// </summary>
     public static class DirectoryExtensions
     {
+        /// <summary>
+        /// Marks the primary address in proxyAddresses. The case matters: the lowercase "smtp:"
+        /// marks a secondary address.
+        /// </summary>
+        private const string PrimarySmtpPrefix = "SMTP:";
+
         /// <summary>
         /// The first value of the attribute as a string; empty when it is missing.
         /// </summary>
@@ -46,18 +54,20 @@
 
         /// <summary>
         /// The user of the entry with its account state: locked out, password expired, or to be
-        /// changed at next logon.
+        /// changed at next logon. When the mail attribute is missing, Mail is the primary SMTP
+        /// address of proxyAddresses.
         /// </summary>
         public static Person ConvertToUser(this DirectoryEntry entry)
         {
-            var proxyAddresses = entry.Properties["proxyAddresses"];
+            var proxyValues = entry.Properties["proxyAddresses"];
+            var proxyAddresses = proxyValues == null ? null : proxyValues.Cast<object>().Select(p => p.ToString()).ToList();
             var person = new Person
             {
                 UserName = entry.GetProperty("sAMAccountName"),
                 DisplayName = entry.GetProperty("displayName"),
-                Mail = entry.GetProperty("mail"),
+                Mail = GetMailAddress(entry, proxyAddresses),
                 ObjectGuid = entry.ConvertedGuid(),
-                ProxyAddresses = proxyAddresses == null ? null : proxyAddresses.Cast<object>().Select(p => p.ToString()).ToList(),
+                ProxyAddresses = proxyAddresses,
             };
 
             int computed = AccountState.GetComputedAccountControl(entry);
@@ -66,5 +76,23 @@
             person.IsExpired = !person.PasswordMustBeChanged && (computed & AccountState.PasswordExpired) != 0;
             return person;
         }
+
+        /// <summary>
+        /// The mail attribute or, when it is missing, the primary SMTP address among the proxy
+        /// addresses without its prefix; empty when there is neither. Secondary addresses are
+        /// not used.
+        /// </summary>
+        private static string GetMailAddress(DirectoryEntry entry, IEnumerable<string> proxyAddresses)
+        {
+            string mail = entry.GetProperty("mail");
+            if (!string.IsNullOrEmpty(mail) || proxyAddresses == null)
+            {
+                return mail;
+            }
+
+            string primary = proxyAddresses.FirstOrDefault(
+                p => p.StartsWith(PrimarySmtpPrefix, StringComparison.Ordinal));
+            return primary == null ? mail : primary.Substring(PrimarySmtpPrefix.Length);
+        }
     }
 }
